While parameter values are being read, a request that gets no answer within 2500 ms counts as lost and the port drops back to standard discovery. That wait is fixed, so a port with slow responders can be pulled out of reading too early. Let the owning code choose the wait for each port, refuse waits that make no sense, and keep 2500 ms when nothing is chosen.

The wait lives in a private constant, `RequestTimeoutMilliseconds`, set to 2500d. The check adds it to `_lastRequestTime` and calls `StartStandardDiscovery(true)` once the current time reaches that point. Nothing outside the class can influence the number, so a port whose devices need three seconds gets the same treatment as one whose devices have gone silent. The need is simply for a value that belongs to the instance, with today's number as its starting point.

A settable property fits best. This type already takes its behaviour switches that way, through `NotifyRoundCompletedAfterInstantTaskListIsEmpty` and its sibling, and the engine sets those after constructing the object from a state and a port device. A further constructor argument would work too, but it would fix the wait at creation, whereas a property lets the owner adjust it once it knows more about the port. I call it `RequestTimeout` and make it a `TimeSpan`, so the unit cannot be mistaken. The constant stays as the default and gets a name that says so, and its comment has to stop claiming that 2500 ms always applies.

Once the value comes from outside, bad values matter. With a wait of zero, a request stamped in the current pass would already count as lost at the check that follows, so the port would leave parameter reading straight after sending. A negative wait is just as meaningless. Both should raise `ArgumentOutOfRangeException` and leave the previous value in place. At the other end, adding a huge span such as `TimeSpan.MaxValue` to a date overflows. If I subtract `_lastRequestTime` from the current time and compare the elapsed span with the wait, no upper bound is needed, and the local `timeElapsedSinceLastRequest` finally holds what its name says.

Take a request sent at 12:00:00.000 and a check at 12:00:03.000 with no answer. Today the limit is 12:00:02.500, so the port falls back. With the default the elapsed time is 3 s against 2.5 s, and it still falls back. With a wait of 5 s, 3 s is not enough and the port keeps waiting; a check at exactly 12:00:05.000 falls back, because the comparison still includes equality. When no request is pending, `_lastRequestTime` is `DateTime.MinValue` and the elapsed span is enormous, but the separate `MinValue` condition still keeps that from counting as a timeout. An empty task list switches back regardless of the wait.

A wait changed while a request is pending applies at the next check, measured from when that request was sent, which seems the least surprising rule and belongs in the property's description. Tests should pin down the 2500 ms default, a longer wait that survives past 2500 ms, a shorter one that falls back sooner, the refusal of zero and negative values, and a very large wait that does not throw. The class reads `DateTime.Now` directly, so the timing tests probably need short real waits.

@@ -19,10 +19,11 @@
         /// </summary>
         private const int MaxParameterSchedulerSteps = 500;
         /// <summary>
-        /// A request with no response after 2500 ms counts as lost, and the port falls back to
-        /// standard discovery.
-        /// </summary>
-        private const double RequestTimeoutMilliseconds = 2500d;
+        /// Unless RequestTimeout is set to another value, a request with no response after 2500 ms
+        /// counts as lost, and the port falls back to standard discovery.
+        /// </summary>
+        private const double DefaultRequestTimeoutMilliseconds = 2500d;
+        private TimeSpan _requestTimeout = TimeSpan.FromMilliseconds(DefaultRequestTimeoutMilliseconds);
         private readonly RdmScheduler _scheduler = new RdmScheduler();
         private readonly RdmParameterValuesDiscoveryState _parameterDiscoveryState;
         private readonly RdmPortDevice _portDevice;
@@ -64,6 +65,27 @@
         public bool NotifyRoundCompletedAfterInstantTaskListIsEmpty { get; set; }
 
         /// <summary>
+        /// The time a request may stay without a response before it counts as lost and the port
+        /// falls back to standard discovery. A new value also applies to a request that is already
+        /// waiting, measured from the time it was sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // Without a positive wait, every request would count as lost right after sending.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be greater than zero.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The Process method is used to process the SchedulerBasedDiscoveryType.
         /// </summary>
         public void Process()
@@ -82,11 +104,12 @@
                 }
             }
 
-            var timeElapsedSinceLastRequest = _lastRequestTime.AddMilliseconds(RequestTimeoutMilliseconds);
-            
+            // Comparing time spans keeps very large timeouts from overflowing a DateTime.
+            var timeElapsedSinceLastRequest = DateTime.Now - _lastRequestTime;
+
             // The MinValue check keeps an idle type from timing out. An empty list at the start of
             // this call switches back at once.
-            if ((DateTime.Now >= timeElapsedSinceLastRequest &&
+            if ((timeElapsedSinceLastRequest >= _requestTimeout &&
                  _lastRequestTime != DateTime.MinValue) || taskListIsEmpty)
             {
                 _portDevice.Engine.StartStandardDiscovery(true);
